AnimalSprite spells its animation tables out one array cell at a time. Init writes 40 separate mPtn_f_num assignments and repeats the same five mAnmWait values in both branches. Its explanatory comments are wedged between those assignments. CrabSprite repeats the pattern for its dead frame. UpdatePos rebuilds the same band-edge sums in eight places. This makes it hard to see which cells a pattern shows, or where the band ends, and easy to mistype one index. I want each pattern and each edge stated once, with exactly the same cells, waits and movement as today.

Init fills mPtn_f_num entry by entry. The table is indexed as [pattern][step][column or row], so every pattern takes four lines, and each of the two anm_type branches takes twenty lines for five patterns. The information in them is small. In the anm_type 0 branch every pattern alternates between cell (1,0) and cell (1,1). In the other branch only pattern 0 animates, between (0,0) and (1,0), and patterns 1 to 4 stay on (0,0). A reader has to rebuild those two facts from forty near-identical lines.

That is why the existing comments exist. One of them even sits between the first and second assignment of pattern 0 in the else branch, because that was the only place to put it. A single slip such as [3][1][0] where [3][0][1] was meant would compile silently and show a wrong cell.

The same branches both end with the identical mAnmWait block: 12 for pattern 0 and 20 for patterns 1 to 4. Its comment about 13 and 21 frames appears only in the first branch, again between two assignments. The values do not depend on anm_type, so the branching says something the code does not mean.

CrabSprite.Init repeats the idiom in miniature. Four lines write 1 into every slot of pattern 2 so that the dead crab shows cell (1,1) on both steps.

The idiom I want is one call per pattern that states both cells. I will add a protected helper, SetPtnCells(ptn, col0, row0, col1, row1), which writes the four slots of one pattern. It is protected rather than private because CrabSprite is a subclass and needs it, and other subclasses' Init methods may want it later. I place it just before Init so the table layout is documented next to the code that fills it.

With the helper, the anm_type 0 branch becomes a loop over patterns 0 to 4 calling SetPtnCells(ptn, 1, 0, 1, 1). The else branch becomes one call for pattern 0 with (0, 0, 1, 0), then a loop over patterns 1 to 4 with all zeros. The mAnmWait block moves after the if/else and is written once, carrying the timing comment, which now notes that both tables share the same waits. The crab's pattern 2 becomes SetPtnCells(2, 1, 1, 1, 1).

I considered two other shapes. One is an array initializer, a whole new jagged array assigned to mPtn_f_num. That would replace the inherited array object rather than filling it, and I cannot be sure nothing else holds a reference to it. Filling in place keeps the current behaviour exactly.

The other is five explicit SetPtnCells calls per branch instead of loops. That reintroduces the repetition I am trying to remove, for the all-alike case. The loop bound of 5 matches the existing comment that mAnmPtn must stay within 0 to 4, the size of both tables.

Moving mAnmWait below the if/else changes only the order of writes to two different arrays inside Init. Nothing reads either array until Update runs, so no caller can observe it.

The parameters are int. The existing assignments store int literals, so the element type is probably int, and an int parameter stores the same values.

UpdatePos has the same problem in a different form. The outer edges, mStage_Width plus or minus ElravoApp.mpInstance.mStgColWidthH plus or minus 50, are written out once each for the comparison on mPos.X and twice each across the comparison and clamp on pos_old.X. The inner re-entry edges are written once more each.

I will compute four locals at the top, right after pos_old is saved: band_right, band_left, enter_left and enter_right. The branches then compare and assign against those names. The right-edge re-entry uses mStage_Width minus mStgColWidthH, which is the inner left edge, and the left-edge re-entry uses the inner right edge. Naming them makes that crossing visible instead of hiding it in parentheses.

The locals are float. mPos.X is float, and the existing code already assigns these sums to it directly, so they cannot be double. If they are int, the sum converts to float exactly as it did when compared with mPos.X.

The values are read once per call instead of at each use. Between the old uses, the code calls CollStage and StageChange. mStage_Width is set in the constructor, and mStgColWidthH is an application setting, so neither call probably changes them. In the branch that calls StageChange, the position is set before the call anyway.

A worked example for the animation table: an animal with anm_type 1 in pattern 0 on step 1 gets mCol 1 and mRow 0 today, from [0][1][0] = 1 and [0][1][1] = 0. After the change, SetPtnCells(0, 0, 0, 1, 0) writes col1 = 1 and row1 = 0 into those same slots, so the result is again (1, 0). A dead crab reads pattern 2 and gets (1, 1) on either step, before and after.

A worked example for UpdatePos uses the figures from the existing comment: width 480 and half column 200. band_right is 730, band_left is 230, enter_left is 280 and enter_right is 680. An animal that reaches X 731 with a neighbouring stage re-enters at 280, exactly as the summary says today. Without a neighbour, a pos_old.X of 735 is clamped to 730 and restored.

A test should pin down the full contents of mPtn_f_num for both anm_type values and for CrabSprite's pattern 2, and the five mAnmWait values after Init. It should also check the re-entry and bounce positions for a point just past each edge. Any mismatch against today's numbers would mean the refactor changed behaviour.

@@ -103,91 +103,59 @@
             StageManger.mpInstance.RemoveAnimal(this, mStg);
         }
 
+        /// <summary>
+        /// Sets both animation steps of one pattern in mPtn_f_num: step 0 shows cell (col0,row0)
+        /// and step 1 shows cell (col1,row1).
+        /// </summary>
+        protected void SetPtnCells(int ptn, int col0, int row0, int col1, int row1)
+        {
+            mPtn_f_num[ptn][0][0] = col0;
+            mPtn_f_num[ptn][0][1] = row0;
+            mPtn_f_num[ptn][1][0] = col1;
+            mPtn_f_num[ptn][1][1] = row1;
+        }
+
         public virtual void Init( )
         {
             // The default updater; subclasses may replace it after calling base.Init.
             mUpdater = new AnimalUpdater( this );
 
             // mPtn_f_num is indexed as [pattern][step][0 = column, 1 = row], and Update alternates
-            // step 0 and 1. In this table every pattern alternates between cell (1,0) and (1,1).
+            // step 0 and 1; SetPtnCells fills both steps of one pattern. Both tables cover
+            // patterns 0 to 4.
             if(anm_type == 0)
             {//歩く潜れる
 
                 //非ジャンプ//ジャンプ
-                mPtn_f_num[0][0][0] = 1;
-                mPtn_f_num[0][0][1] = 0;
-                mPtn_f_num[0][1][0] = 1;
-                mPtn_f_num[0][1][1] = 1;
-
-                mPtn_f_num[1][0][0] = 1;
-                mPtn_f_num[1][0][1] = 0;
-                mPtn_f_num[1][1][0] = 1;
-                mPtn_f_num[1][1][1] = 1;
-
-                mPtn_f_num[2][0][0] = 1;
-                mPtn_f_num[2][0][1] = 0;
-                mPtn_f_num[2][1][0] = 1;
-                mPtn_f_num[2][1][1] = 1;
-
-                mPtn_f_num[3][0][0] = 1;
-                mPtn_f_num[3][0][1] = 0;
-                mPtn_f_num[3][1][0] = 1;
-                mPtn_f_num[3][1][1] = 1;
-
-                mPtn_f_num[4][0][0] = 1;
-                mPtn_f_num[4][0][1] = 0;
-                mPtn_f_num[4][1][0] = 1;
-                mPtn_f_num[4][1][1] = 1;
-
-                //4step
-                mAnmWait[0] = 12;
-                // Each entry is the frame count per step for a pattern. Because Update advances
-                // only when mFrame exceeds the wait, pattern 0 switches every 13 frames and the
-                // others every 21.
-                mAnmWait[1] = 20;
-                mAnmWait[2] = 20;
-                mAnmWait[3] = 20;
-                mAnmWait[4] = 20;
+                // Every pattern alternates between cell (1,0) and (1,1).
+                for (int ptn = 0; ptn < 5; ptn++)
+                {
+                    SetPtnCells(ptn, 1, 0, 1, 1);
+                }
             }
             else
             {
                 //歩く潜れる
 
                 //非ジャンプ//ジャンプ
-                mPtn_f_num[0][0][0] = 0;
-                // In this table only pattern 0 animates, alternating cells (0,0) and (1,0);
-                // patterns 1 to 4 stay on (0,0).
-                mPtn_f_num[0][0][1] = 0;
-                mPtn_f_num[0][1][0] = 1;
-                mPtn_f_num[0][1][1] = 0;
-
-                mPtn_f_num[1][0][0] = 0;
-                mPtn_f_num[1][0][1] = 0;
-                mPtn_f_num[1][1][0] = 0;
-                mPtn_f_num[1][1][1] = 0;
-
-                mPtn_f_num[2][0][0] = 0;
-                mPtn_f_num[2][0][1] = 0;
-                mPtn_f_num[2][1][0] = 0;
-                mPtn_f_num[2][1][1] = 0;
-
-                mPtn_f_num[3][0][0] = 0;
-                mPtn_f_num[3][0][1] = 0;
-                mPtn_f_num[3][1][0] = 0;
-                mPtn_f_num[3][1][1] = 0;
-
-                mPtn_f_num[4][0][0] = 0;
-                mPtn_f_num[4][0][1] = 0;
-                mPtn_f_num[4][1][0] = 0;
-                mPtn_f_num[4][1][1] = 0;
-
-                //4step
-                mAnmWait[0] = 12;
-                mAnmWait[1] = 20;
-                mAnmWait[2] = 20;
-                mAnmWait[3] = 20;
-                mAnmWait[4] = 20;
-            }
+                // Only pattern 0 animates, alternating cells (0,0) and (1,0); patterns 1 to 4
+                // stay on (0,0).
+                SetPtnCells(0, 0, 0, 1, 0);
+                for (int ptn = 1; ptn < 5; ptn++)
+                {
+                    SetPtnCells(ptn, 0, 0, 0, 0);
+                }
+            }
+
+            //4step
+            // Each entry is the frame count per step for a pattern, the same for both tables.
+            // Because Update advances only when mFrame exceeds the wait, pattern 0 switches every
+            // 13 frames and the others every 21.
+            mAnmWait[0] = 12;
+            mAnmWait[1] = 20;
+            mAnmWait[2] = 20;
+            mAnmWait[3] = 20;
+            mAnmWait[4] = 20;
 
             // With the strict comparison in LifeUpdate, health is checked once every 601 frames.
             mLifeFrameMax = 600;
@@ -321,6 +289,12 @@
         {
             pos_old = mPos;
 
+            // Outer edges of the play band, and the inner edges an animal re-enters at.
+            float band_right = mStage_Width + ElravoApp.mpInstance.mStgColWidthH + 50;
+            float band_left = mStage_Width - ElravoApp.mpInstance.mStgColWidthH - 50;
+            float enter_left = mStage_Width - ElravoApp.mpInstance.mStgColWidthH;
+            float enter_right = mStage_Width + ElravoApp.mpInstance.mStgColWidthH;
+
             mPos.X += mAcc.X;
             mPos.Y += mAcc.Y;
 
@@ -336,12 +310,12 @@
                 mFlip = false;
             }
             
-            if (mPos.X > mStage_Width + ElravoApp.mpInstance.mStgColWidthH + 50)
+            if (mPos.X > band_right)
             {
                 int next_stg = StageManger.mpInstance.CollStage(mStg, false, mCompass);
                 if( next_stg != mStg )
                 {
-                    mPos.X = mStage_Width - (ElravoApp.mpInstance.mStgColWidthH);
+                    mPos.X = enter_left;
                     mState = 0;
                     StageChange( next_stg );
                 }
@@ -349,9 +323,9 @@
                 {
                     // With no neighbour, the old position is capped at the edge and restored, so
                     // the animal cannot stay outside the band.
-                    if (pos_old.X > mStage_Width + ElravoApp.mpInstance.mStgColWidthH + 50)
+                    if (pos_old.X > band_right)
                     {
-                        pos_old.X = mStage_Width + ElravoApp.mpInstance.mStgColWidthH + 50;
+                        pos_old.X = band_right;
                     }
                     mPos.X = pos_old.X;
                     mFlip = !mFlip;
@@ -362,21 +336,21 @@
                 // animal between stage lists.
                 mStg = next_stg;
             }
-            else if (mPos.X < mStage_Width - (ElravoApp.mpInstance.mStgColWidthH) - 50)
+            else if (mPos.X < band_left)
             {//左
                 // The mirror case for the left edge; it re-enters at the right inner edge.
                 int next_stg = StageManger.mpInstance.CollStage(mStg, true, mCompass);
                 if( next_stg != mStg )
                 {
-                    mPos.X = mStage_Width + ElravoApp.mpInstance.mStgColWidthH;
+                    mPos.X = enter_right;
                     mState = 0;
                     StageChange( next_stg );
                 }
                 else
                 {
-                    if (pos_old.X < mStage_Width - (ElravoApp.mpInstance.mStgColWidthH) - 50)
+                    if (pos_old.X < band_left)
                     {
-                        pos_old.X = mStage_Width - (ElravoApp.mpInstance.mStgColWidthH) - 50;
+                        pos_old.X = band_left;
                     }
                     mPos.X = pos_old.X;
                     mFlip = !mFlip;
@@ -453,10 +427,7 @@
             // This call is passed nine values that are not used by the code shown here.
             SetInfo(4, 2, 2, 2, 5, 30, 2, 0, 0);
             // Pattern 2 is the one forced while dead, so a dead crab shows the fixed cell (1,1).
-            mPtn_f_num[2][0][0] = 1;
-            mPtn_f_num[2][0][1] = 1;
-            mPtn_f_num[2][1][0] = 1;
-            mPtn_f_num[2][1][1] = 1;
+            SetPtnCells(2, 1, 1, 1, 1);
             mType = ObjectType.Animal;
             OfsY = 50;
             // Replaces the AnimalUpdater created by base.Init.
